A record carries its image, audio and video lists plus the files still waiting to be uploaded, but it cannot say how much of that is left to send. Every screen or sync step has to walk the lists itself to find items that are not yet online, and it has to remember that the lists can be null. The record should report its total media count and its pending-upload count, say whether anything is pending, list the file names still to send, and be able to mark itself fully uploaded, without changing its JSON output.

This class is the unit the app moves between its offline store and the server. Its media lists hold UriObject entries, and each entry carries an IsOnline flag. It also keeps two lists of FileDescription entries, ListPhotoToUpdate and ListVideoToUpdate, for files that still have to be sent, along with IsOffline and IdRecordOffline for the local copy. Together these describe how far a record has synced. Yet the only derived values the class exposes are ExistsCountNotification and TimestampLocal. Nothing summarises the upload state.

Because of that, the program spreads the sync logic out. The sync path flips IsOnline to true on ListAudio with a hand-written ForEach. One screen guards ListPhotoToUpdate with a "== null ? new List" check before using it, while the same screen reads ListImages.Count with no guard at all. The guard is not paranoia. The all-values constructor documents that a null argument leaves the property null, so any list can really be null. Every caller that wants to know "is there still something to upload?" has to repeat three IsOnline scans, two list counts and five null checks, and getting one wrong throws.

I want the record to answer these questions itself. It should give the total number of media items, the number of offline items per media list, the number of files waiting in the two to-update lists, a combined pending total, a yes/no view of that total, the file names waiting for upload, and one operation that records a finished upload. All of these are read-only views or a single state change that rests entirely on fields this class already owns. That is why they belong here and not in each page.

The first design question is how to treat null lists. The constructor comment makes null a legal state, so the counts must not throw on it. I use one small generic helper, CountItems, that returns 0 for a null list and Count otherwise. A second helper, CountOffline, returns 0 for null and otherwise counts entries that are non-null and whose IsOnline is not true. I write the test as "IsOnline != true" and not as "!IsOnline". That form compiles whether IsOnline is a plain bool or a nullable one, and for a nullable flag it counts an unknown state as still offline, which is the cautious reading for an upload queue. The predicate form of Count needs System.Linq, so that import comes with the change.

The second question is serialization. The file already imports Newtonsoft.Json, and the record is very likely serialized for the server or the offline store. Newtonsoft writes every public readable property, getter-only ones included. If I add CountMedia, CountPendingUpload and the rest as plain properties, every serialized record gains new fields. That changes a payload a server or saved data may rest on. So each new property gets [JsonIgnore]. The two methods are not serialized anyway. The existing ExistsCountNotification and TimestampLocal stay exactly as they are; their current serialization is not mine to change.

For style I follow what the file already does. Properties use block getters with "get { return ...; }", and the boolean view uses the same if/else shape as ExistsCountNotification, not a bare comparison. I use no expression-bodied members, since nothing in the file suggests a newer language level.

I keep the offline counts as three separate properties, one per media list, and not just one total. The main page shows a badge with the image count, and per-list offline counts fit that kind of display. The combined CountPendingUpload is then the sum of the three offline counts and CountFilesToUpdate. The yes/no view is true only when that sum is above zero.

The file-name listing returns photo names first and then video names, each in list order. It skips null entries and names that are null or empty, so an upload loop never gets a useless name. This assumes FileDescription.Filename is a string. It is passed straight into the FileDescription constructor in the copy path, so that is almost certainly so, but it is worth checking while building. The method returns a new list, so the caller cannot change the record's lists through it.

Marking an upload as finished needs the most care, because of sharing. The all-values constructor keeps the caller's lists, so the record and the caller share them. Calling Clear on ListPhotoToUpdate would empty a list the caller may still hold. So I replace both to-update lists with new empty lists. The caller's list keeps its entries, and the record then reports nothing pending. The media items are another matter. Flipping IsOnline has to touch the UriObject instances themselves, which is exactly what the sync path already does by hand. So a shared media list will see the new flags. I say both facts plainly in the method's summary.

I deliberately leave IsOffline and IdRecordOffline alone in that method. Deleting the local SQLite row with IdRecordOffline is done by the caller after a successful save. If the record cleared those fields itself, it could make a caller skip the deletion.

Here are two examples. Take a record built through the all-values constructor with ListAudio null, ListImages holding three items of which two have IsOnline false, ListVideo empty, ListPhotoToUpdate holding one entry and ListVideoToUpdate empty. Today the only way to learn the pending work is a hand-written loop, and an innocent ListAudio.Count throws a NullReferenceException. After the change, CountMedia gives 3 + 0 + 0 = 3, CountOfflineImages gives 2, CountPendingUpload gives 2 + 0 + 0 + 1 = 3, and the yes/no view is true. After the upload is marked complete, the same record gives CountPendingUpload 0 and false, while CountMedia is still 3. A fresh parameterless instance gives 0 everywhere, because all lists start empty.

Nothing that callers do today changes. No existing member is renamed or altered, the constructors behave as before, and the JSON shape stays the same thanks to [JsonIgnore]. Several comments need touching so they stay accurate. The file header gains a sentence about the counts and the upload marking. The all-values constructor's summary notes that the counts treat a null list as empty. The summary on the to-update lists notes that their entries count toward the pending total until the upload is marked complete.

A test should pin down several things. Null lists count as zero. Null entries inside a media list are skipped. The pending total equals the offline media plus the to-update files, as in the 3 worked out above. Marking completion sets IsOnline on shared UriObject instances, but it leaves the entries of a to-update list the caller passed in. Completion does not change IsOffline or IdRecordOffline. The file-name order is photos before videos. Serializing an instance with JsonConvert produces no CountMedia or CountPendingUpload fields.

@@ -3,10 +3,12 @@
  * GDPR flags and state. The copy constructor builds new lists and new items from another instance.
  * The all-values constructor stores the lists it is given as they are, so the caller and this
  * instance share them. Both chain to the parameterless constructor, which first gives every list
- * and Object a starting value.
+ * and Object a starting value. Read-only counts report how much media exists and how much still
+ * waits for upload, and the record can be marked as fully uploaded once the sync succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CalbeVo
@@ -80,6 +82,7 @@
         /// <summary>
         /// After this() creates the empty lists, each list is replaced by its argument. A null
         /// argument leaves that property null, and later changes to a passed list show up here.
+        /// The media and upload counts treat such a null list as empty instead of throwing.
         /// </summary>
         public ObjectDetail(string rowKey, SavedObject @object, List<UriObject> listImages, string textColor, bool isoffline, int idrecordoffline, List<UriObject> listAudio, List<UriObject> listVideo, bool canModify, int countNotification, DateTime timestamp, List<FileDescription> listPhotoToUpdate, List<FileDescription> listVideoToUpdate, bool gdpr1, bool gdpr2, bool gdpr3, List<GDPRDetailObject> listGDPRDetail, string stateId, string stateDescription) : this()
         {
@@ -110,6 +113,35 @@
         public List<UriObject> ListAudio { get; set; }
 
         public List<UriObject> ListVideo { get; set; }
+
+        /// <summary>
+        /// Number of images, audio clips and videos together. A list left null by the all-values
+        /// constructor or a setter counts as empty.
+        /// </summary>
+        [JsonIgnore]
+        public int CountMedia
+        {
+            get { return CountItems(ListImages) + CountItems(ListAudio) + CountItems(ListVideo); }
+        }
+
+        /// <summary>
+        /// Media items whose IsOnline is not true, per list. Null entries inside a list are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public int CountOfflineImages
+        {
+            get { return CountOffline(ListImages); }
+        }
+        [JsonIgnore]
+        public int CountOfflineAudio
+        {
+            get { return CountOffline(ListAudio); }
+        }
+        [JsonIgnore]
+        public int CountOfflineVideo
+        {
+            get { return CountOffline(ListVideo); }
+        }
         public string TextColor { get; set; }
         public bool IsOffline { get; set; }
         public int IdRecordOffline { get; set; }
@@ -142,10 +174,57 @@
 
         /// <summary>
         /// These lists hold file names with descriptions rather than UriObject entries, and the
-        /// copy constructor rebuilds them item by item.
+        /// copy constructor rebuilds them item by item. Their entries count toward the pending
+        /// upload total until the upload is marked complete.
         /// </summary>
         public List<FileDescription> ListPhotoToUpdate { get; set; }
         public List<FileDescription> ListVideoToUpdate { get; set; }
+
+        /// <summary>
+        /// Number of photo and video files still waiting in ListPhotoToUpdate and ListVideoToUpdate.
+        /// </summary>
+        [JsonIgnore]
+        public int CountFilesToUpdate
+        {
+            get { return CountItems(ListPhotoToUpdate) + CountItems(ListVideoToUpdate); }
+        }
+
+        /// <summary>
+        /// Everything that still has to reach the server: media items not yet online plus files
+        /// waiting for upload. A record with 2 offline images and 1 photo to update gives 3.
+        /// </summary>
+        [JsonIgnore]
+        public int CountPendingUpload
+        {
+            get { return CountOfflineImages + CountOfflineAudio + CountOfflineVideo + CountFilesToUpdate; }
+        }
+
+        /// <summary>
+        /// True only when CountPendingUpload is above zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool ExistsPendingUpload
+        {
+            get
+            {
+                if (CountPendingUpload > 0)
+                    return true;
+                else
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// File names waiting for upload, photos first and then videos, each in list order. Null
+        /// entries and empty file names are left out. The returned list is new on every call.
+        /// </summary>
+        public List<string> GetPendingFileNames()
+        {
+            var result = new List<string>();
+            AddFileNames(result, ListPhotoToUpdate);
+            AddFileNames(result, ListVideoToUpdate);
+            return result;
+        }
 
         /// <summary>
         /// Both constructors copy these three flags as plain values, apart from the entries in
@@ -162,5 +241,57 @@
         /// </summary>
         public string StateId { get; set; }
         public string StateDescription { get; set; }
+
+        /// <summary>
+        /// Records that the upload of this record has finished: every image, audio and video item
+        /// is marked online and both to-update lists are replaced by new empty lists. The UriObject
+        /// items are changed in place, so a list shared through the all-values constructor sees the
+        /// new IsOnline values, while a shared to-update list keeps its entries. IsOffline and
+        /// IdRecordOffline stay as they are, because removing the offline copy is up to the caller.
+        /// </summary>
+        public void MarkUploadCompleted()
+        {
+            MarkOnline(ListImages);
+            MarkOnline(ListAudio);
+            MarkOnline(ListVideo);
+            ListPhotoToUpdate = new List<FileDescription>();
+            ListVideoToUpdate = new List<FileDescription>();
+        }
+
+        private static int CountItems<T>(List<T> list)
+        {
+            if (list == null)
+                return 0;
+            return list.Count;
+        }
+
+        private static int CountOffline(List<UriObject> list)
+        {
+            if (list == null)
+                return 0;
+            return list.Count(x => x != null && x.IsOnline != true);
+        }
+
+        private static void MarkOnline(List<UriObject> list)
+        {
+            if (list == null)
+                return;
+            foreach (var item in list)
+            {
+                if (item != null)
+                    item.IsOnline = true;
+            }
+        }
+
+        private static void AddFileNames(List<string> result, List<FileDescription> list)
+        {
+            if (list == null)
+                return;
+            foreach (var item in list)
+            {
+                if (item != null && !string.IsNullOrEmpty(item.Filename))
+                    result.Add(item.Filename);
+            }
+        }
     }
 }
